Once a replacement clip has been set for a gesture, stance or emotion, the clip picked for that slot at construction is lost. An avatar that plays a one-off clip can then never go back to its own starting set, short of building a whole new table, which draws random clips again. We want to be able to put the starting clips back, for one value or for the whole table, and to ask whether a value currently differs from its start. As with setting a clip, the controller should change only on the next apply. Existing calls must behave as before.

The table holds one pair per clip name: the original clip the controller knows, and the clip that replaces it. The constructor fills the second half from a random pool pick, and Set overwrites that half in place, carrying over only the pair's Key. After a Set, nothing in the object remembers what the pool gave at the start, so the starting choice is gone for good.

That matters because the starting choice is random. Asking the pool again for the same value can return a different clip, so a caller who wants the avatar to look as it did before a one-off gesture cannot get there by drawing again. The pair's Key is no help either: it is the controller's original clip, used to address the slot, and not the clip the avatar began with.

Take T as AvatarGesture and the value Idle, which maps to the single key AvatarGesture-Idle. Say the pool gives clip A, so the entry is (original, A). Set with clip B turns it into (original, B), and A is referenced nowhere in the table. With the starting clips kept on the side, the entry still becomes (original, B), but Restore for Idle finds A and makes it (original, A) again, and returns true. A second Restore finds nothing to do and returns false.

The simplest place to keep the starting clips is a second dictionary with the same string keys, holding just the replacement clip. The original half never changes in Set, so storing the full pair twice gains nothing. I fill it at the point where BuildOverrideTable writes the pair, because that is the one spot where the pool's pick and the key are both at hand.

I could instead copy the table in the constructor once it is built. BuildOverrideTable is protected, though, so a subclass may call it again, and a copy taken only in the constructor would then go stale. Recording at the write keeps the two dictionaries in step however the build is reached.

Another option is to make callers remember the old clip before they call Set. Callers do go through a shared OverrideClip helper that ends in overrides.Set(flag, clip), so it is possible, but each table would then need its own bookkeeping outside the class, including knowledge of how a group spreads over several keys. The table already owns that mapping, so the memory belongs here.

Groups need care. Every value ending in Group maps to the same three keys, since the value name is dropped. If the enum has two such values, say WaveGroup and then ClapGroup, and the pool has clips for both, the build writes the Wave clips and then overwrites them with the Clap clips. The starting clips must follow the same rule, and they do, because the second write hits the same keys in both dictionaries.

The consequence is that Restore for WaveGroup brings back the Clap clips, as those are what the shared slots held at the start. It also undoes a Set made through ClapGroup. An alternative is to keep a start per enum value, but then restoring WaveGroup would load clips the avatar did not start with, which contradicts the idea of going back. I keep the slot as the unit and say so both on Restore and next to the key mapping, where the next reader will wonder about it.

A value for which the pool yields no clips is skipped by the build and gets no entry. Set already reports such a key with the "Unknown key of {0}: {1}" error and carries on with the next one. Restore on the same value is the same mistake by the caller, so it gives the same message. I move that line into a small private helper so the wording stays in one place, and leave the try block in Set as it is, so the order in which a missing key or a too short clip array shows up does not shift.

RestoreAll walks the starting clips and not the table. That avoids writing to a dictionary while enumerating it, and means every key it meets is one the build really recorded, so it has no unknown keys to report. Since the class is itself a public dictionary, somebody could remove an entry from outside; the check before each write uses TryGetValue on both sides, so a removed entry is left removed and does not throw.

Both restoring methods return whether they changed the table. ApplyTo pushes every pair to the controller, so a caller that restores defensively after each gesture can skip that push when nothing moved. The result speaks only for that one call: a Set on another value that has not been applied yet is still pending even when Restore returns false, and the comment is worded to match.

Neither method applies anything on its own. Set follows the rule that a change reaches the controller only after another ApplyTo, and breaking that for restoring would be surprising: a caller may well want to restore one value, set another and push once. Restore also takes no controller, so it could not apply without a wider signature. The comment at the top describes the timing of Set alone, so it has to cover restoring as well.

IsReplaced compares the present replacement with the starting one, and does not track that Set was called. Setting the very clip the slot began with therefore counts as not replaced, which is the useful answer, since there is nothing to put back. For a group it is true as soon as any of the three slots differs. For a value without an entry it is quietly false, because a question is no error.

A test should build a table, Set a value to another clip, and check that IsReplaced turns true, that Restore returns true and brings back the first clip with the pair's Key intact, and that a second Restore returns false. It should also cover two Group values sharing slots, a RestoreAll after several Set calls, a value with no pool clip, and that the controller keeps the set clip until ApplyTo runs. Existing calls to Set and ApplyTo keep their signatures and results, so nothing has to change on the calling side.

@@ -2,7 +2,8 @@
  * Builds, for an enum type T, a table that maps an override-controller clip name to the pair of
  * original clip and replacement clip, then pushes that table into an AnimatorOverrideController.
  * The constructor fills the table from a random pool clip for every value of T and applies it at
- * once. Set later swaps replacements, and these take effect only after another ApplyTo.
+ * once. Set later swaps replacements, and Restore or RestoreAll puts the starting ones back.
+ * All of these take effect only after another ApplyTo.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 	{
 		private string targetTypeName;
 
+		// The replacement clip each key started with. Set never touches it, so that Restore can
+		// go back to it.
+		private readonly Dictionary<string, AnimationClip> startClips = new Dictionary<string, AnimationClip>();
+
 		#region Constructor
 
 		public AvatarAnimOverrides(AnimatorOverrideController aoc, AvatarAnimPool<T> animPool) : base()
@@ -51,7 +56,7 @@
 				{
 					AnimationClip[] foundedList = animPool.RandomClip(enumData, AvatarStanceGroup.Empty, null)?.Clips;
 
-					// A value with no pool clip is skipped and gets no table entry.
+					// A value with no pool clip is skipped and gets no table entry and no starting clip.
 					if (foundedList == null) { continue; }
 
 					var keys = getEnumKeys(enumData);
@@ -64,6 +69,10 @@
 
 						var aoKvp = new KeyValuePair<AnimationClip, AnimationClip>(found.Key, foundedList[i]);
 						this[keys[i]] = aoKvp;
+
+						// A later Group value overwrites the shared keys here as well, so this is
+						// always the clip that ends up in the table.
+						this.startClips[keys[i]] = foundedList[i];
 					}
 				}
 				catch (NullReferenceException)
@@ -83,19 +92,89 @@
 				try
 				{
 					// Keeps the original clip and replaces only the replacement. The key must
-					// already exist from BuildOverrideTable.
+					// already exist from BuildOverrideTable. The starting clip stays in startClips.
 					this[keys[i]] = new KeyValuePair<AnimationClip, AnimationClip>(this[keys[i]].Key, avaliableClips[i]);
 				}
 				catch (KeyNotFoundException)
 				{
-					Debug.LogErrorFormat("Unknown key of {0}: {1}", typeof(T), keys[i]);
-				}
-			}
+					logUnknownKey(keys[i]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether any slot of the value holds another clip than the one it started with
+		/// </summary>
+		public bool IsReplaced(T value)
+		{
+			return getEnumKeys(value).Any(isKeyReplaced);
+		}
+
+		/// <summary>
+		/// Puts the starting clips of the value back. Group values share their slots, so this also
+		/// undoes a Set made through another Group value.
+		/// </summary>
+		/// <returns>True when this call changed the table and an ApplyTo is needed</returns>
+		public bool Restore(T value)
+		{
+			bool changed = false;
+
+			foreach (string key in getEnumKeys(value))
+			{
+				if (!this.startClips.ContainsKey(key))
+				{
+					logUnknownKey(key);
+					continue;
+				}
+
+				changed |= restoreKey(key);
+			}
+
+			return changed;
+		}
+
+		/// <summary>
+		/// Puts the starting clips of the whole table back
+		/// </summary>
+		/// <returns>True when this call changed the table and an ApplyTo is needed</returns>
+		public bool RestoreAll()
+		{
+			bool changed = false;
+
+			foreach (string key in this.startClips.Keys)
+			{
+				changed |= restoreKey(key);
+			}
+
+			return changed;
 		}
 
 		public void ApplyTo(AnimatorOverrideController aoc)
 		{
 			aoc.ApplyOverrides(this.Values.ToList());
+		}
+
+		private bool isKeyReplaced(string key)
+		{
+			AnimationClip startClip;
+			KeyValuePair<AnimationClip, AnimationClip> current;
+
+			return this.startClips.TryGetValue(key, out startClip)
+				&& this.TryGetValue(key, out current)
+				&& current.Value != startClip;
+		}
+
+		private bool restoreKey(string key)
+		{
+			if (!isKeyReplaced(key)) { return false; }
+
+			this[key] = new KeyValuePair<AnimationClip, AnimationClip>(this[key].Key, this.startClips[key]);
+			return true;
+		}
+
+		private void logUnknownKey(string key)
+		{
+			Debug.LogErrorFormat("Unknown key of {0}: {1}", typeof(T), key);
 		}
 
 		private string[] getEnumKeys(T value)
@@ -105,7 +184,8 @@
 			// Every value ending in Group maps to the same three keys, because the value name is
 			// dropped. For T named AvatarGesture these are AvatarGesture-GroupBegin,
 			// AvatarGesture-GroupLoop and AvatarGesture-GroupEnd, while a value Idle maps to the
-			// single key AvatarGesture-Idle.
+			// single key AvatarGesture-Idle. The starting clips are kept by these keys too, so all
+			// Group values share one starting set: that of the last one the constructor filled in.
 			if (valueAsString.EndsWith("Group"))
 			{
 				valueAsString = string.Format("{0}-Group", this.targetTypeName);
